When the message hub connection drops, the channel tries to reopen the same socket object. Outside .NET Framework mode that socket keeps the connection token from the first negotiate call. Each retry also blocks the close event thread for three seconds. If an open fails, a modal error box appears and the retries stop. StopListener does not really stop anything, because disposing the socket triggers the close handler, which reopens it.

Reconnection should instead start each attempt from a fresh connection with a fresh token, without blocking. Failures should be logged and retried, and a stopped channel should stay stopped.

Today the Closed handler does all the recovery work inline. It publishes a disconnected state. If _reconnectCount is above 7 it calls _dataService.Reconnect(). Otherwise, when Websocket.State is Closed, it calls Thread.Sleep(3000), increments the counter and calls Open() again on the very same Websocket instance. The handlers are closures over the Websocket field, not over the socket that raised the event. So every socket built by CreateWebsocket acts on whatever the field points at.

Reopening the same instance is the core weakness. Outside .NET Framework mode, the URL is built once from the negotiate reply as the hub URL with the scheme rewritten plus "?id=" and _hubResponse.connectionToken. That URL is baked into the WebSocket object. A reopen therefore reuses the token of a connection the server has already dropped, and the server probably no longer accepts it. A retry only has a real chance if it repeats the negotiate call and builds a new socket around the new token. That means running CreateWebsocket again, not Open on the old object.

The second weakness is the Thread.Sleep(3000) inside an event handler. It holds the library's event thread for three seconds per attempt. The third is the catch around Open: it shows a blocking MessageBox and then does nothing further. If Open throws, no Closed event follows, so the retry loop simply ends, with a modal box waiting for someone to click it.

The fourth is StopListener. It calls Websocket?.Dispose(). Disposing raises Closed, the state is Closed, and the handler sleeps, increments the counter and reopens the socket. Today a stop is followed three seconds later by a reconnect. DataService uses StopListener when it tears down, and a revived socket there would keep handing messages to a service that believes it has stopped.

I considered keeping the inline structure and just moving the sleep into Task.Delay, but that fixes neither the stale token nor the stop problem. I also considered rebuilding the socket inside the Closed handler directly. That would still run a blocking negotiate (Task.Run(...).Wait()) on the event thread. So the plan is a one-shot System.Threading.Timer. The Closed handler publishes the disconnected state and asks for the next step. A small method either arms the timer for ReconnectDelayMilliseconds (3000) or, once the attempts are used up, calls _dataService.Reconnect(). The timer callback runs on the thread pool. It increments the counter, calls CreateWebsocket to get a brand new socket (negotiating again outside .NET Framework mode), makes it current, disposes the previous one and opens the new one.

For that, CreateWebsocket returns the socket it builds instead of assigning the field. Its handlers then subscribe on the local socket. StartListener and the timer callback assign the field under a lock. Because several sockets can now exist over time, every handler that changes state first checks that its sender is the current socket. Otherwise the disposal of the replaced socket would raise Closed, publish a disconnected state and schedule yet another retry. Closed still logs for stale sockets, since that logging happens before the check, but it neither publishes nor retries for them. Opened likewise only publishes, handshakes and resets the counter for the current socket. MessageReceived and Error stay as they are: they only parse and hand off messages, or log.

The counting must stay the same. Today an attempt happens while the counter is 0 through 7, and the close that finds it at 8 calls Reconnect, which is eight attempts. I express that as a constant of 8 with the test _reconnectCount < MaxReconnectAttempts for scheduling. This is exactly the old "> 7" for Reconnect. As before, the counter is reset only in Opened, so every later loss keeps going to Reconnect until a socket opens. The reset now happens under the lock, because the timer thread increments it.

For stopping, a _isStopped flag lives under the same _syncRoot lock. StopListener sets it, cancels any pending timer and then disposes the current socket. The resulting Closed event still publishes the disconnected state, as it does now, but the scheduling method returns immediately. StartListener clears the flag and cancels a leftover timer before building its socket. There is one race: StopListener can run while the timer callback is in the middle of a slow negotiate. So after building, the callback rechecks the flag under the lock and disposes the unopened socket instead of installing it. The scheduling method also refuses to arm a second timer while one is pending, so two close events close together cannot double the attempts.

Failure handling changes deliberately. If CreateWebsocket throws in the timer callback, for example when negotiate fails and Wait surfaces an AggregateException, or if Open throws, the attempt is logged as "reconnect failed " plus e.GetBaseException().Message. The next attempt is then scheduled, or Reconnect is called once the count is reached. The base exception is what carries a useful message; the aggregate's own message says nothing about the cause. The MessageBox disappears from this path. A modal box every three seconds would be worse than the current single one, and the loop no longer needs user input to continue. The System.Windows import stays, since it costs nothing.

What does not change: StartListener still throws to its caller if the first negotiate fails, because it calls CreateWebsocket directly just as before. The URL building, the cookies, the SSL choice, the ping settings, the message parsing and the handshake text sent on open are untouched. SendMessage still sends on the current field, and the Opened handler only calls it after confirming its sender is that field. So the handshake goes to the socket that opened. The public Websocket field keeps its name and type, and the callers keep calling Init, StartListener, StopListener and SendMessage exactly as today.

Two examples. First, the hub connection drops in non-Framework mode after a token T1 was negotiated. Today the event thread sleeps 3000 ms, _reconnectCount goes from 0 to 1, and Open is called on the socket whose URL still ends in "?id=" followed by T1. With the change, the Closed handler returns at once after publishing false. 3000 ms later the timer thread sets the count to 1, posts negotiate again, receives T2, builds a socket whose URL ends in "?id=" followed by T2, disposes the old socket (whose Closed is only logged) and opens the new one.

Second, DataService calls StopListener on a healthy open socket. Today Dispose raises Closed, the state is Closed, the thread sleeps 3000 ms, the count becomes 1 and the socket is reopened. With the change, Closed publishes false, the scheduling method sees _isStopped and returns, and nothing reopens.

Tests should pin down several things. A stop followed by a close event schedules nothing. Eight consecutive failed attempts lead to exactly one Reconnect call on the ninth loss. A close of a replaced socket publishes nothing. A failing negotiate during a retry schedules another attempt instead of ending the loop. A successful open resets the counter so the next loss again gets the full eight attempts. I also need to update the file header, the counter's comment, the StartListener comment and the StopListener comment, because each of them describes the old behaviour.

@@ -4,8 +4,11 @@
  * cookies and URI and the service's settings. In .NET Framework mode the socket connects straight
  * to the configured URL. Otherwise a negotiate POST first supplies a connection token, the scheme
  * is switched to ws or wss, and a JSON handshake is sent on open. On close it publishes a
- * disconnected state and retries every three seconds; past seven attempts it calls the data
- * service's Reconnect.
+ * disconnected state and schedules a retry three seconds later on a timer, so the event thread is
+ * never blocked. Each retry builds a brand new socket, repeating the negotiate call outside .NET
+ * Framework mode so a fresh connection token is used. A failed attempt is logged and the next one
+ * is scheduled; after eight attempts without a successful open it calls the data service's
+ * Reconnect. StopListener cancels any pending retry, so a stopped channel stays stopped.
  */
 using Informer.Core.Messages;
 using Newtonsoft.Json;
@@ -48,10 +51,35 @@
         /// </summary>
         private IDataService _dataService;
         /// <summary>
-        /// Counts reopen attempts since the last successful open. It is incremented before each
-        /// retry in Closed and reset to zero in Opened.
+        /// Counts reconnect attempts since the last successful open. It is incremented when a
+        /// scheduled retry starts and reset to zero in Opened.
         /// </summary>
         private int _reconnectCount;
+
+        /// <summary>
+        /// Number of scheduled attempts made before the data service's Reconnect is called instead.
+        /// </summary>
+        private const int MaxReconnectAttempts = 8;
+
+        /// <summary>
+        /// Delay before each scheduled attempt, in milliseconds.
+        /// </summary>
+        private const int ReconnectDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// Guards the current socket, the pending retry timer, the stopped flag and the counter.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// One-shot timer of the pending retry; null while no retry is scheduled.
+        /// </summary>
+        private System.Threading.Timer _reconnectTimer;
+
+        /// <summary>
+        /// Set by StopListener and cleared by StartListener; while set, no retry is scheduled or run.
+        /// </summary>
+        private bool _isStopped;
 
         /// <summary>
         /// Filled by GetHubResponseAsync; only its connection token is read, to build the socket
@@ -78,11 +106,20 @@
         /// </summary>
         public void StartListener()
         {
-            // Each call builds and wires a new socket. After Open, the result arrives through the
+            // Each call clears the stopped state, drops any pending retry, builds and wires a new
+            // socket and makes it the current one. After Open, the result arrives through the
             // Opened, Error or Closed handlers.
-            CreateWebsocket();
-                    
-            Websocket.Open();
+            lock (_syncRoot)
+            {
+                _isStopped = false;
+                CancelReconnect();
+            }
+            WebSocket websocket = CreateWebsocket();
+            lock (_syncRoot)
+            {
+                Websocket = websocket;
+            }
+            websocket.Open();
         }
         private void Log(string responseText)
         {
@@ -114,12 +151,113 @@
             // Stores the reply; CreateWebsocket reads its connectionToken once Wait returns.
             _hubResponse = JsonConvert.DeserializeObject<HubResponse>(responseString);
         }
+
+        /// <summary>
+        /// Tells whether an event comes from the current socket; replaced sockets are ignored.
+        /// </summary>
+        private bool IsCurrent(object sender)
+        {
+            lock (_syncRoot)
+            {
+                return ReferenceEquals(sender, Websocket);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending retry timer, if any. Must be called under _syncRoot.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            _reconnectTimer?.Dispose();
+            _reconnectTimer = null;
+        }
+
+        /// <summary>
+        /// Schedules the next attempt, or calls the data service's Reconnect once the attempts
+        /// are used up.
+        /// </summary>
+        private void ContinueReconnecting()
+        {
+            lock (_syncRoot)
+            {
+                // A stopped channel is not revived, and a retry already pending is not doubled.
+                if (_isStopped || _reconnectTimer != null)
+                {
+                    return;
+                }
+                if (_reconnectCount < MaxReconnectAttempts)
+                {
+                    _reconnectTimer = new System.Threading.Timer(OnReconnectTimer, null,
+                        ReconnectDelayMilliseconds, System.Threading.Timeout.Infinite);
+                    return;
+                }
+            }
+            // The counter is not reset here, only in Opened, so every later loss also ends here.
+            _dataService.Reconnect();
+        }
+
+        /// <summary>
+        /// Runs one scheduled attempt on a thread pool thread: builds a fresh socket, makes it
+        /// current in place of the previous one and opens it.
+        /// </summary>
+        private void OnReconnectTimer(object state)
+        {
+            lock (_syncRoot)
+            {
+                CancelReconnect();
+                if (_isStopped)
+                {
+                    return;
+                }
+                _reconnectCount++;
+            }
+
+            WebSocket websocket;
+            try
+            {
+                // Outside .NET Framework mode this repeats the negotiate call, so the new socket
+                // carries a fresh connection token.
+                websocket = CreateWebsocket();
+            }
+            catch (Exception e)
+            {
+                Log("reconnect failed " + e.GetBaseException().Message);
+                ContinueReconnecting();
+                return;
+            }
+
+            WebSocket previous;
+            lock (_syncRoot)
+            {
+                if (_isStopped)
+                {
+                    // StopListener ran while the socket was being built; it is never opened.
+                    websocket.Dispose();
+                    return;
+                }
+                previous = Websocket;
+                Websocket = websocket;
+            }
+            // The replaced socket is no longer current, so its Closed event is only logged.
+            previous?.Dispose();
+
+            try
+            {
+                websocket.Open();
+            }
+            catch (Exception e)
+            {
+                Log("reconnect failed " + e.GetBaseException().Message);
+                ContinueReconnecting();
+            }
+        }
         
 
         /// <summary>
         /// Подключение вебсокета
         /// </summary>
-        private void CreateWebsocket()
+        /// <returns>A new, wired but not yet opened socket; the caller makes it current and opens it.</returns>
+        private WebSocket CreateWebsocket()
         {
             List<KeyValuePair<string, string>> cookiesList = new List<KeyValuePair<string, string>>();
             Uri bpmUri = new Uri(_bpmClient.BpmUri);
@@ -163,14 +301,14 @@
             else ssl = SslProtocols.None;
 
             Log("wsServiceUri " + wsServiceUri);
-            Websocket = new WebSocket(wsServiceUri, "", cookiesList, null, "", "",
+            var websocket = new WebSocket(wsServiceUri, "", cookiesList, null, "", "",
                 WebSocketVersion.None, null, ssl, 0) ;
             // Sends a ping every 10 seconds while the socket is open.
-            Websocket.AutoSendPingInterval = 10;
-            Websocket.EnableAutoSendPing = true;
+            websocket.AutoSendPingInterval = 10;
+            websocket.EnableAutoSendPing = true;
             // Any exception from parsing or handling is swallowed, so one bad frame does not stop
             // later messages from being processed.
-            Websocket.MessageReceived += (sender, eventArgs) =>
+            websocket.MessageReceived += (sender, eventArgs) =>
             {
                 dynamic messageObject = null;
                 try
@@ -200,49 +338,27 @@
                     //ignored
                 }
             };
-            Websocket.Closed += (sender, args) =>
+            websocket.Closed += (sender, args) =>
             {
                 if (_dataService.IsLogEnabled)
                 {
                     Log("closed " + sender.ToString() + " " + JsonConvert.SerializeObject(args));
+                }
+                // A socket that has already been replaced, for example by a newer attempt, does not
+                // change the published state or start another retry.
+                if (!IsCurrent(sender))
+                {
+                    return;
                 }
                 // Subscribers learn of the drop before any retry begins.
                 _publishService.Publish(new WebSocketConnectionStateMessage(false));
-                // After eight reopen attempts without an Opened event, every later close calls
-                // Reconnect. The counter is not reset here, only in Opened.
-                if (_reconnectCount > 7)
-                {                    
-                    _dataService.Reconnect();
-                }
-                else
-                {
-                    if (Websocket.State == WebSocketState.Closed)
-                    {
-                        // Blocks this event thread for three seconds before each attempt.
-                        Thread.Sleep(3000);
-                        _reconnectCount++;
-                        try
-                        {
-                            // State is checked again after the wait, so an already open socket is
-                            // not reopened.
-                            if (Websocket.State != WebSocketState.Open)
-                            {
-                                Websocket.Open();
-                            }                            
-                        }
-                        catch (Exception e)
-                        {
-                            // A failing Open shows a blocking error box with the exception
-                            // message, and the counter stays incremented.
-                            System.Windows.MessageBox.Show(e.Message, "Ошибка подключения сокетов",
-                                MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                        }
-                       
-                    }
-                }                
+                // Schedules the next attempt after the delay instead of sleeping on this event
+                // thread; after eight attempts without an Opened event it calls Reconnect. Nothing
+                // is scheduled once StopListener has run.
+                ContinueReconnecting();
             };
             // Errors are only logged here; reconnecting is left to the Closed handler.
-            Websocket.Error += (sender, eventArgs) =>
+            websocket.Error += (sender, eventArgs) =>
             {
                 if (_dataService.IsLogEnabled)
                 {
@@ -251,15 +367,25 @@
             };
             // Outside .NET Framework mode, a JSON protocol handshake ended by 0x1E is sent as the
             // first message. A successful open also clears the retry counter.
-            Websocket.Opened += (sender, args) =>
-            {
+            websocket.Opened += (sender, args) =>
+            {
+                // A replaced socket that still manages to open is left alone; only the current one
+                // reports the state, sends the handshake and resets the counter.
+                if (!IsCurrent(sender))
+                {
+                    return;
+                }
                 _publishService.Publish(new WebSocketConnectionStateMessage(true));
                 if (!_dataService.IsNetFramework)
                 {
                     SendMessage("{\"protocol\":\"json\",\"version\":1}\x1e");
                 }
-                _reconnectCount = 0;
+                lock (_syncRoot)
+                {
+                    _reconnectCount = 0;
+                }
             };
+            return websocket;
         }
 
         /// <summary>
@@ -267,8 +393,17 @@
         /// </summary>
         public void StopListener()
         {
-            // Does nothing if StartListener never created a socket.
-            Websocket?.Dispose();
+            // Marks the channel stopped and drops any pending retry first, so the Closed event
+            // raised by disposing only publishes the disconnected state and reopens nothing. The
+            // socket itself is disposed only if StartListener created one.
+            WebSocket websocket;
+            lock (_syncRoot)
+            {
+                _isStopped = true;
+                CancelReconnect();
+                websocket = Websocket;
+            }
+            websocket?.Dispose();
         }
 
         /// <summary>
